Status icons are pooled without regard to whether they have finished loading. An icon released while loading still gets its former holder's setup later, even if it is idle or belongs to another enemy, and a pooled icon can be set up before it is loaded.

Setup, clearing and hiding should happen only on loaded icons, and only for the current holder. An unloaded pooled icon should be treated on request like a newly created one, with loaded icons preferred. Failed icons should never be set up, preloading should not hide an icon in use, and disposal should end outstanding setups.

The pool keeps two facts about an icon apart that have to be read together: who holds it and whether its layout has loaded. The used and unused lists answer the first. Outside WaitInitialLoading, which polls the preloaded icon, the second is looked at only inside IconStatusLoadWait, for a brand-new icon, with a delegate captured when the icon was requested. Once the icon changes hands during its load, that captured delegate is out of date and nothing corrects it.

Take an icon X created for enemy A with delegate setupA. X is returned at once while its coroutine polls isLoaded. If A releases X before the load ends, Release puts it in unUsedList, then calls ClearStatus and DispOff on a layout that has not loaded. When isLoaded turns true, the coroutine still parents X and calls setupA. X now sits in the pool carrying A's status, and is probably visible, because the hiding came before there was anything to hide.

It gets worse if enemy B asks in between. GetUnUsedIconStatus takes unUsedList[0], which is X, and calls setupB immediately on an unloaded layout. A few frames later the coroutine calls setupA on the same icon, so B ends up holding an icon configured for A. What I want for this input is that setupB runs once, after the load, and setupA never runs.

This order of events is an ordinary one. The enemy code releases the icon it holds and requests one with its setup delegate, so a quick change of enemies during a slow load is enough to reach it.

The root of it is that the delegate belongs to the coroutine, when it should belong to the current holding. I keep one dictionary, setupActions, from each icon being waited on to the delegate its present holder wants. The coroutine takes only the icon and reads the delegate when the load ends. A new holder overwrites the entry, and a release sets it to null. The presence of a key also tells me a wait is already running, so I never start a second coroutine for the same icon.

A smaller option is to have the coroutine check usedList before calling its captured delegate. That handles X lying idle, but not X held by B: the icon is in usedList again, so setupA would still run. Keeping released icons out of the pool until they load would also work, but then a request arriving in that window creates another layout although one is already on its way. Handing the loading icon to the next holder avoids that.

A null delegate needs care. GetUnUsedIconStatus accepts null, and a holder who passes it still holds the icon, so a null entry cannot mean released. At the end of the load I therefore decide by usedList: if the icon is there, its delegate runs when there is one; if not, the icon is cleared and hidden. Both cases go through the parenting step first, because a later request for a ready icon calls the delegate directly and does no parenting of its own.

That decision makes the order in the creation branch important. StartCoroutine runs the body up to its first yield before returning, and today usedList.Add comes after it. If a layout reports isLoaded immediately, the new check would find the icon missing from usedList and reset it as though it were released. So the icon has to be in usedList, and its entry in setupActions, before the coroutine starts.

There is also a gap of up to a frame in which isLoaded is already true but the coroutine has not resumed. Calling the delegate directly there would let the coroutine zero localPosition afterwards and undo whatever position the delegate chose. I call an icon ready only when it is loaded, not in error and not being waited on. Anything else goes through the wait, which does the parenting and setup in the right order.

Choice from the pool follows the same idea. With X still loading at the front and Y ready behind it, the present code takes X; the new code takes Y, which can be shown at once. When every icon is ready, the front one is still chosen, as now. If none is ready, the first icon without an error is taken, and only then the front one. Falling back to a failed icon looks odd, but creating a replacement each time would make the pool grow for as long as loads keep failing, and today's code hands that icon out too. The difference is that its delegate is no longer called.

Errors partway through a load need handling as well. The coroutine tests isError once at the start and then loops on isLoaded alone, so a load that fails later may be polled indefinitely if isLoaded never becomes true. The loop now ends on either flag, drops the entry and leaves the icon without setup. Releasing such an icon returns it to the pool, where the error can still be reported, and skips clearing and hiding unless it is loaded.

The preloaded icon shares the problem from another side. It sits in unUsedList from construction, so it can be handed out before WaitInitialLoading finishes, and that method then calls DispOff on everything in initializeList, including an icon someone holds. It should hide only those not in usedList. A request for the preloaded icon during its load now goes through the same wait as a new icon, so it is also parented to the scene and put at the origin before its delegate runs. If it loads while idle, nothing here changes its parent, as today.

Dispose unloads the icons and nulls both lists, while a running coroutine knows nothing of that. With the new usedList check, resuming after disposal would fail on a null list. Clearing setupActions at the start of Dispose solves it: after each yield the coroutine looks for its key and stops if it is gone. The dictionary itself stays allocated so that this lookup is safe. One thing still to be checked is whether the scene ever stops its coroutines or is deactivated while keeping the holder, since an abandoned wait would leave its icon marked as waiting.

Tests should pin down the handovers, using icons whose load state can be controlled. Request, release and load must call no delegate and leave the icon cleared and hidden. Request by A, release, request by B and load must call only B's delegate, once, after loading. A null delegate must not get a held icon hidden. I would also cover an icon loaded immediately, a failure after the first yield, a loading icon ahead of a ready one, a preloaded icon requested early, and disposal during a load. Signatures stay as they are, so callers compile unchanged, and a request served by a ready icon still runs its delegate before returning.

@@ -1,9 +1,11 @@
 /*
- * Pools status icon layouts for the enemy-status scene. GetUnUsedIconStatus reuses the front of
- * the unused list or creates and loads a new icon. Release clears an icon's status and returns it
- * to the pool, and Dispose unloads every icon. A positive initial count preloads one icon, which
- * WaitInitialLoading hides once it has loaded; after that, IsInit is true. IsError reports a load
- * error found in any of the lists.
+ * Pools status icon layouts for the enemy-status scene. GetUnUsedIconStatus reuses an unused icon,
+ * loaded ones first, or creates and loads a new one. An icon that is still loading is set up when
+ * its load ends, and only for whoever holds it at that moment. Release returns an icon to the pool
+ * and clears its status, at once or, for an icon still loading, when the load ends. Dispose
+ * unloads every icon and drops the setups still waiting. A positive initial count preloads one
+ * icon, which WaitInitialLoading hides once it has loaded, unless it is in use by then; after
+ * that, IsInit is true. IsError reports a load error found in any of the lists.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 		// 名前アイコンを持つシーンの参照
 		euiBattleEnemyStatus scene;
 
+		// 読み込み完了待ちのアイコンと、現在の使用者が依頼した設定デリゲート
+		// The value is null when the icon was released or its holder passed no delegate.
+		Dictionary<euiIconStatus, Action<euiIconStatus>> setupActions;
+
 		/// <summary>
 		/// 既定のコンストラクタ
 		/// </summary>
@@ -35,6 +41,7 @@
 		public IconStatusHolder(euiBattleEnemyStatus euiEnemyStatus, int initialCount) {
 			unUsedList = new List<euiIconStatus>();
 			usedList = new List<euiIconStatus>();
+			setupActions = new Dictionary<euiIconStatus, Action<euiIconStatus>>();
 			scene = euiEnemyStatus;
 			// Any positive count preloads only one icon; zero or less leaves initializeList null,
 			// so IsInit starts true.
@@ -87,7 +94,8 @@
 			}
 
 			// Returns true while the preloaded icon is loading. Once it has loaded, it is hidden
-			// and the list is dropped, so later calls return false.
+			// unless someone already holds it, and the list is dropped, so later calls return
+			// false.
 			foreach (euiIconStatus work in initializeList) {
 				if (!work.isLoaded) {
 					return true;
@@ -95,7 +103,9 @@
 			}
 
 			foreach (euiIconStatus work in initializeList) {
-				work.DispOff();
+				if (!usedList.Contains(work)) {
+					work.DispOff();
+				}
 			}
 			initializeList.Clear();
 			initializeList = null;
@@ -111,14 +121,19 @@
 		/// <summary>
 		/// 名前アイコンのインスタンスを確保する
 		/// </summary>
-		/// <param name="getIconStatusAction">取得したインスタンスの設定を行うデリゲート</param>
+		/// <param name="getIconStatusAction">
+		/// 取得したインスタンスの設定を行うデリゲート。
+		/// 読み込み中の場合は完了後に呼ばれ、それまでに開放された場合は呼ばれない
+		/// </param>
 		/// <returns>確保した名前アイコンのインスタンス</returns>
 		public euiIconStatus GetUnUsedIconStatus(Action<euiIconStatus> getIconStatusAction) {
 			if (0 < unUsedList.Count) {
-				var iconStatus = unUsedList[0];
+				var iconStatus = FindReusableIconStatus();
 				unUsedList.Remove(iconStatus);
 				usedList.Add(iconStatus);
-				if (getIconStatusAction != null) {
+				if (!IsReady(iconStatus)) {
+					RequestSetup(iconStatus, getIconStatusAction);
+				} else if (getIconStatusAction != null) {
 					getIconStatusAction(iconStatus);
 				}
 				return iconStatus;
@@ -127,32 +142,87 @@
 				// delegate wait for IconStatusLoadWait.
 				var iconStatus = scene.AddLayout<euiIconStatus>();
 				iconStatus.Load();
-				scene.StartCoroutine(IconStatusLoadWait(iconStatus, getIconStatusAction));
+				// Marked used first: the wait can finish inside this call if the load is immediate,
+				// and it resets icons that nobody holds.
 				usedList.Add(iconStatus);
+				RequestSetup(iconStatus, getIconStatusAction);
 				return iconStatus;
 			}
 		}
 
 		/// <summary>
-		/// 読み込み完了まで待機した上で、取得デリゲートと親となる UiUtil.Directionalを設定する
+		/// すぐに設定できる状態か。読み込み完了待ちのアイコンは含まない
+		/// </summary>
+		/// <param name="iconStatus">確認する名前アイコン</param>
+		bool IsReady(euiIconStatus iconStatus) {
+			return iconStatus.isLoaded && !iconStatus.isError && !setupActions.ContainsKey(iconStatus);
+		}
+
+		/// <summary>
+		/// 再利用する未使用アイコンを選ぶ。設定可能、読み込み中、エラーの順に優先する
+		/// </summary>
+		/// <returns>未使用リストにある名前アイコン</returns>
+		euiIconStatus FindReusableIconStatus() {
+			euiIconStatus loadingIcon = null;
+			foreach (euiIconStatus work in unUsedList) {
+				if (IsReady(work)) {
+					return work;
+				}
+				if (loadingIcon == null && !work.isError) {
+					loadingIcon = work;
+				}
+			}
+			// With only failed icons left, the front one is handed out, so that repeated
+			// failures do not make the pool grow.
+			return loadingIcon != null ? loadingIcon : unUsedList[0];
+		}
+
+		/// <summary>
+		/// 読み込み完了後に行う設定を登録する。登録済みの場合は新しい使用者のものに差し替える
 		/// </summary>
 		/// <param name="iconStatus">依頼した名前アイコン</param>
-		/// <param name="onLoadedAction">名前アイコン取得時、設定を行うデリゲート</param>
-		IEnumerator IconStatusLoadWait(euiIconStatus iconStatus, Action<euiIconStatus> onLoadedAction) {
-			// An icon already in error at the start is never parented, and its delegate is not
-			// called.
+		/// <param name="setupAction">名前アイコン取得時、設定を行うデリゲート</param>
+		void RequestSetup(euiIconStatus iconStatus, Action<euiIconStatus> setupAction) {
+			// One wait per icon is enough, since it reads the delegate only when the load ends.
+			bool isWaiting = setupActions.ContainsKey(iconStatus);
+			setupActions[iconStatus] = setupAction;
+			if (!isWaiting) {
+				scene.StartCoroutine(IconStatusLoadWait(iconStatus));
+			}
+		}
+
+		/// <summary>
+		/// 読み込み完了まで待機した上で、親となる UiUtil.Directionalを設定し、現在の使用者の設定を行う
+		/// </summary>
+		/// <param name="iconStatus">依頼した名前アイコン</param>
+		IEnumerator IconStatusLoadWait(euiIconStatus iconStatus) {
+			while (!iconStatus.isError && !iconStatus.isLoaded) {
+				yield return 0;
+				// Dispose drops the entry, and the icon must not be touched after that.
+				if (!setupActions.ContainsKey(iconStatus)) {
+					yield break;
+				}
+			}
+
+			var setupAction = setupActions[iconStatus];
+			setupActions.Remove(iconStatus);
+
+			// An icon in error is never parented, and its delegate is not called.
 			if (iconStatus.isError) {
 				yield break;
 			}
-			while (!iconStatus.isLoaded) {
-				yield return 0;
-			}
 
 			uiUtil.SetParent(iconStatus.trans, scene.trans);
 			iconStatus.trans.localPosition = UnityEngine.Vector3.zero;
 
-			if (onLoadedAction != null) {
-				onLoadedAction(iconStatus);
+			// Released while loading and not handed out again.
+			if (!usedList.Contains(iconStatus)) {
+				ResetIconStatus(iconStatus);
+				yield break;
+			}
+
+			if (setupAction != null) {
+				setupAction(iconStatus);
 			}
 		}
 
@@ -168,6 +238,23 @@
 
 			usedList.Remove(iconStatus);
 			unUsedList.Add(iconStatus);
+			// While the icon is loading, only the setup is dropped; IconStatusLoadWait resets the
+			// icon when the load ends.
+			if (setupActions.ContainsKey(iconStatus)) {
+				setupActions[iconStatus] = null;
+				return;
+			}
+			// An icon that failed to load was never set up, so it has nothing to reset.
+			if (iconStatus.isLoaded) {
+				ResetIconStatus(iconStatus);
+			}
+		}
+
+		/// <summary>
+		/// 名前アイコンのステータスを消去し、非表示にする
+		/// </summary>
+		/// <param name="iconStatus">読み込み済みの名前アイコン</param>
+		void ResetIconStatus(euiIconStatus iconStatus) {
 			// Status is cleared before hiding, so a reused icon does not carry its previous
 			// holder's status.
 			iconStatus.ClearStatus();
@@ -178,6 +265,9 @@
 		/// 使用しているすべてのインスタンスを開放する
 		/// </summary>
 		public void Dispose() {
+			// Waits still running find their entry gone and stop.
+			setupActions.Clear();
+
 			foreach (euiIconStatus work in usedList) {
 				work.Unload();
 			}
